Each loss entry we write holds exactly one medicine, even when other losses waiting in the same list share its reason and its day. A pharmacy that discards several products at once therefore gets the same reason and date repeated for every product. We want callers to be able to ask for such losses to be written together, under one reason and one date, with each loss taken off the list as it is written. This must be opt-in: callers that do not ask for it keep getting today's output and today's effect on the list.

Today WriteXml opens saidaMedicamentoPerda, writes the reason, drops the first entry of mobjViewLostMedicineList, writes one medicamentoPerda block from mobjViewLostMedicine, then writes the date and closes. The comment beside the RemoveAt(0) says the initial object is taken out so that the inner items can be written, but no inner items ever are. The adapter holds the whole list and uses it only to shorten it by one.

The pieces for grouping are half present. IsSimilar is meant to tell whether another loss belongs with this one, yet WriteXml never consults it. It is also not a safe test as it stands, because it looks at LostDate alone. The reason is written once per saidaMedicamentoPerda, so two losses on the same date with different reasons would end up under whichever reason came first. A grouped entry has to agree on everything written outside the medicine block, which means both motivoPerdaMedicamento and dataPerdaMedicamento.

The date comparison has a second flaw. It compares the full LostDate value, while the XML carries only yyyy-MM-dd. A loss at 09:10 and another at 17:40 on 5 March 2010 both come out as 2010-03-05, but IsSimilar calls them different. I want the test to match what is written, so I compare the Date part and the text of Motive. Using Motive.ToString() on both sides is deliberate: it is exactly what goes into the element, and it does not depend on how the motive type defines equality.

Grouping has to be a choice and not the new behaviour. MessageAdapter builds this adapter from the first item of its list and the list itself, then calls WriteXml, and that message has to stay as it is. The receiving side probably accepts several medicamentoPerda blocks in one entry, but that still has to be checked against its schema before anyone switches grouping on. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which holds the null checks. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep working.

I considered leaving the grouping to the caller, which could sort the losses out and hand over a ready-made group. That would put knowledge of which values sit outside the medicine block into the wrong class, and this adapter already receives the list and already takes entries off it. Keeping the decision here also gives IsSimilar the job its name promises.

For the writing itself, the medicine block is needed more than once, so it becomes a private method that takes the loss to write. The first loss goes through it unconditionally, then a loop walks what is left of the list when grouping is on. A similar loss is written and taken off the list, and the index stays put because the next entry slides into its place. Any other loss is skipped by advancing the index. A foreach would not do, since the list changes while it is being walked.

Take three losses in order: A with motive text "1" at 09:10 on 5 March 2010, B with motive "2" on the same day, and C with motive "1" at 17:40 that day and batch " ab12 ". Under the present code an adapter for A writes one element with one block and leaves B and C in the list. With grouping on, it writes motive 1, the block for A, the block for C with batch AB12, then 2010-03-05, and leaves only B. With grouping off, the result is the same as now, B and C remaining.

I let the loop search the whole list and not stop at the first loss that differs. In the example a loop over neighbours only would halt at B and miss C, so the outcome would hinge on how the list happens to be sorted. The losses that stay behind keep their relative order, and the ones that are grouped appear in list order. A list holding a single loss is empty after RemoveAt(0), so the loop does not run and the output is the same in both modes.

The effect on the list is the one thing a caller that opts in must know about: one WriteXml call can now take away several entries. Code that keeps taking the first item until the list is empty works naturally, whereas a loop counting up to the initial size would run past the end. I state this in the remarks on WriteXml. The comment in the constructor that speaks of both arguments also needs rewording, since there are now three.

Tests should pin down both modes. With the two-argument constructor, the three losses above must give one block and a list of two. With grouping on, they must give two blocks between a single reason and a single date, with only B left. Separate cases should cover the same day with different motives, which stay apart, the same motive on different days, which also stay apart, and the same day at different hours, which go together.

@@ -24,13 +24,28 @@
         ///</summary>  
         private List<ViewLostMedicine> mobjViewLostMedicineList;
 
+        ///<summary>
+        ///indica se as perdas similares da lista são escritas no mesmo elemento
+        ///</summary>  
+        private bool mblnGroupSimilar;
+
         /// <summary>
         /// Cria uma nova instância de MedicineLostAdapter 
         /// </summary>  
         public MedicineLostAdapter(ViewLostMedicine viewLostMedicine, List<ViewLostMedicine> viewLostMedicineList)
+            : this(viewLostMedicine, viewLostMedicineList, false)
         {
-            // Both arguments are required; the single loss to write and the list it belongs to are
-            // kept as given.
+        }
+
+        /// <summary>
+        /// Cria uma nova instância de MedicineLostAdapter, escolhendo se as perdas similares são agrupadas
+        /// </summary>  
+        /// <param name="viewLostMedicine">a perda a ser escrita, a primeira da lista.</param>
+        /// <param name="viewLostMedicineList">a lista das perdas ainda não escritas.</param>
+        /// <param name="groupSimilar">true para escrever juntas as perdas de mesmo motivo e mesmo dia.</param>
+        public MedicineLostAdapter(ViewLostMedicine viewLostMedicine, List<ViewLostMedicine> viewLostMedicineList, bool groupSimilar)
+        {
+            // The loss to write and the list it belongs to are both required and are kept as given.
             if (viewLostMedicine == null)
             {
                 throw new ArgumentNullException("viewLostMedicine");
@@ -43,16 +58,19 @@
 
             mobjViewLostMedicine = viewLostMedicine;
             mobjViewLostMedicineList = viewLostMedicineList;
+            mblnGroupSimilar = groupSimilar;
         }
 
 
         ///<summary>
-        ///retorna se a perda tem a mesma data da outra passada por parametro
+        ///retorna se a perda tem o mesmo motivo e o mesmo dia da outra passada por parametro
         ///</summary>  
         /// <param name="viewLostMedicine">a viewLostMedicine com a qual esta viewLostMedicine é comparada.</param>
         private bool IsSimilar(ViewLostMedicine viewLostMedicine)
         {
-            if (mobjViewLostMedicine.LostDate == viewLostMedicine.LostDate)
+            // Compared as written to the XML: the date without its time and the reason as text.
+            if (mobjViewLostMedicine.LostDate.Date == viewLostMedicine.LostDate.Date
+                && mobjViewLostMedicine.Motive.ToString() == viewLostMedicine.Motive.ToString())
             {
                 return true;
             }
@@ -62,28 +80,54 @@
         /// <summary>
         /// Escreve a perda no formato XML da LIB.        
         /// </summary>
+        /// <remarks>
+        /// Toda perda escrita é removida da lista; com o agrupamento ligado,
+        /// uma única chamada pode remover várias.
+        /// </remarks>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Element order is fixed: reason, then the medicine block, then the loss date.
+            // Element order is fixed: reason, then the medicine block or blocks, then the loss date.
             xmlWriter.WriteStartElement("saidaMedicamentoPerda");
             xmlWriter.WriteElementString("motivoPerdaMedicamento", mobjViewLostMedicine.Motive.ToString());
             //removi o objeto inicial da lista para escrever os itens internos.
             mobjViewLostMedicineList.RemoveAt(0);
 
+            WriteMedicine(xmlWriter, mobjViewLostMedicine);
+
+            // The index only advances past losses that stay, since removing one shifts the rest.
+            int intIndex = 0;
+            while (mblnGroupSimilar && intIndex < mobjViewLostMedicineList.Count)
+            {
+                if (!IsSimilar(mobjViewLostMedicineList[intIndex]))
+                {
+                    intIndex++;
+                    continue;
+                }
+                WriteMedicine(xmlWriter, mobjViewLostMedicineList[intIndex]);
+                mobjViewLostMedicineList.RemoveAt(intIndex);
+            }
+
+            // The date is written as year-month-day, so a loss on 5 March 2010 becomes 2010-03-05.
+            xmlWriter.WriteElementString("dataPerdaMedicamento", mobjViewLostMedicine.LostDate.ToString("yyyy-MM-dd"));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Escreve o bloco do medicamento de uma perda.
+        /// </summary>
+        private void WriteMedicine(XmlWriter xmlWriter, ViewLostMedicine viewLostMedicine)
+        {
             xmlWriter.WriteStartElement("medicamentoPerda");
 
             // The MS registration has its symbols removed and is trimmed, and the batch number is
             // trimmed and upper-cased.
-            xmlWriter.WriteElementString("registroMSMedicamento", Clean.RemoveSymbols(mobjViewLostMedicine.ProductMS).Trim());
-            xmlWriter.WriteElementString("numeroLoteMedicamento", mobjViewLostMedicine.ManufactureGroupNumber.Trim().ToUpper());
-            xmlWriter.WriteElementString("quantidadeMedicamento", mobjViewLostMedicine.LostLength.ToString());
+            xmlWriter.WriteElementString("registroMSMedicamento", Clean.RemoveSymbols(viewLostMedicine.ProductMS).Trim());
+            xmlWriter.WriteElementString("numeroLoteMedicamento", viewLostMedicine.ManufactureGroupNumber.Trim().ToUpper());
+            xmlWriter.WriteElementString("quantidadeMedicamento", viewLostMedicine.LostLength.ToString());
           
 
             xmlWriter.WriteEndElement();
 
-            // The date is written as year-month-day, so a loss on 5 March 2010 becomes 2010-03-05.
-            xmlWriter.WriteElementString("dataPerdaMedicamento", mobjViewLostMedicine.LostDate.ToString("yyyy-MM-dd"));
-            xmlWriter.WriteEndElement();
 
         }
 
